Rows of the audit log can be written and read field by field, but nothing helps code that reads them back to interpret them. Each reader has to know that a blank label means a whole-record row, that a blank personnel number means no worker, and that the difference is text which may have been cut. We want a row to answer these questions itself: which record and worker it concerns, whether it filled or cleared a field, whether shortened texts hide the change, the difference as a number, and its contract or benefit reference. Blank or zero identifiers must never match, and a doubtful difference must give no number. Existing properties and stored data stay as they are.

The audit row is a thin buffer today. Every property casts what Field returns and hands its value to FieldSet, and that is all it does. RefRecId gives a long, FieldName gives a string, Difference gives a string. Writing is well served by that, because the writer already knows what each column means. Reading is not, because the meaning of a row sits in conventions about which columns are blank and how their text was prepared.

Those conventions are spelled out in comments only. FieldName holds the changed field's label and is empty on insert rows. Difference is a numeric difference, new minus old, for Real and Integer fields, and empty otherwise. A reader who wants to act on them has to turn each comment into a condition, and two readers can easily do that differently. The class that owns the columns is the natural place to state each rule once.

I could put the rules in a separate helper that takes a row, but it would only reach back into the same properties and would drift away from the comments it depends on. Changing the property types, for instance making Difference a decimal, is out of the question: databaseLog assigns a truncated string to it, and the column stores text. So I add methods beside the properties they interpret and leave every getter and setter as it stands. The names follow the lower-case style of the class's other methods.

The first question is which record a row belongs to. RefTableId and RefRecId only identify it together, and a caller who compares the record id alone may pick up a row from another table. The new check takes both ids, the same pair callers already pass to databaseLog. I also refuse a record id of 0. An empty buffer presumably holds zeros in both columns, so a plain comparison would claim that it belongs to an unsaved record.

Next comes the split between a row about one field and a row about the whole record. The label decides it. I prefer the label to the log type here because the check then needs no knowledge of which log types exist, and a log type introduced later would not break it. The price is that a changed field logged with an empty label would count as a whole-record row. That probably does not happen in practice, but it is worth confirming against the labels that logFieldChanges passes.

With that in place, filled and cleared follow directly. A field row with a blank OldValue and a nonblank FieldValue was filled; the reverse was cleared. Take FieldName "Description", OldValue "" and FieldValue "Night shift": today a caller gets three strings and has to combine them, while the new check for a filled value gives true and the one for a cleared value gives false. An insert row has no label, so it gives false for both, even though its values are blank as well.

Numbers need a word of caution. If an amount goes from 0 to 5 and the old value is logged as "0", that text is not blank, so the row does not count as filled. I keep it that way and say so in the comment. Treating "0" as empty would need the field's type, which the row does not carry, and it would be wrong for a text field whose real content is the character 0.

Truncation causes a subtler problem. The old and new texts are both cut to the FieldValue length before they are stored. If a long note changes only after that point, the row ends up with two identical texts, and a screen that prints them shows a change from something to the same thing. The row cannot recover the lost part, but it can say that the change is hidden. I compare with ordinal rules, so a change from "abc" to "ABC" still counts as visible.

Difference is where guessing does the most harm. It is a string, so a reader who wants to total or sort differences has to parse it, and parsing with the current culture can turn the same text into different numbers on different machines. I parse with the invariant culture and allow only a leading sign and a decimal point. "-12.50" comes back from the property as text today and still does; the new method gives the decimal -12.50 for it. "1,250.00" gives null, because I do not accept group separators.

The length matters too. The difference is cut to String15 when it is logged, so a text of 15 characters may have lost its end. With a decimal point in it, only trailing decimals can be missing, and "1234567890.1234" is still a good value to the precision stored. Without a point, whole digits may be gone, and "123456789012345" could be a much larger number. I return null there. A complete 15-digit integer is refused as well, which I accept, because the row cannot tell the two apart.

I return a nullable decimal rather than zero when there is nothing to read. Zero would look like a genuine difference of nothing, and a blank Difference says something else: the field was probably not numeric. A caller that totals differences can skip nulls knowingly. Exactly how logFieldChanges formats its numbers still has to be checked; if it uses a decimal comma, the result is null rather than a wrong amount, which is the safe way to fail.

The worker needs the same care with blanks. PersonnelNumber and Name are both empty when no worker was found. If a caller has no number either and simply compares strings, "" equals "" and every row without a worker appears to match. The new check gives false for a blank argument and for a row without a worker. For a stored "EMP001", the argument " emp001 " matches, since I trim both sides and ignore case. I compare the number rather than the name, because two workers can share a name.

For the reference I return the contract number if there is one, then the benefit id, and an empty string if neither is filled. The two columns serve different kinds of record, so normally at most one of them has a value. The fixed order only settles a row that carries both, which nothing in the buffer itself prevents. Callers who need to know which of the two they received can still look at ContractNo and BenefitId.

Tests should pin down the boundaries more than the ordinary cases: a zero record id against an empty buffer, a matching record id with a different table id, a blank personnel number against a row without a worker, equal old and new texts with and without a label, and differences of "", "-12.50", "1,250.00", "1234567890.1234" and "123456789012345". Setting the properties on a fresh buffer is enough for all of these, though constructing one probably still needs an environment where the table is known. The only other requirement is the globalization namespace for the parsing, and I extend the file's opening comment so that it no longer describes the class as plain field access alone.

@@ -2,9 +2,12 @@
  * Table buffer class for the audit log rows that databaseLog inserts. Its static constructor looks
  * up the table id, then each field and index id by name, once for the type. Every property reads
  * or writes the record through Field and FieldSet using those cached ids. The constructors bind a
- * buffer to this table, to a given table id, or to an existing cursor.
+ * buffer to this table, to a given table id, or to an existing cursor. Next to the properties stand
+ * methods for code that reads the log back; they interpret the blank columns and shortened texts of
+ * a row and never change it.
  */
 using System;
+using System.Globalization;
 using Microsoft.Dynamics.Ax.Xpp;
 
 namespace Dynamics.AX.Application
@@ -131,6 +134,21 @@
         }
 
         /// <summary>
+        /// Tells whether this row was logged for the given record. Both ids have to match, because
+        /// a record id alone does not name the table. A record id of 0 belongs to a record that
+        /// was never saved, so it matches no row, not even an empty buffer.
+        /// </summary>
+        public bool isLoggedForRecord(int _tableId, long _recordId)
+        {
+            if (_recordId == 0)
+            {
+                return false;
+            }
+
+            return this.RefTableId == _tableId && this.RefRecId == _recordId;
+        }
+
+        /// <summary>
         /// Holds the changed field's label as passed by logFieldChanges, and is empty on insert
         /// rows.
         /// </summary>
@@ -141,6 +159,15 @@
         }
 
         /// <summary>
+        /// Tells whether this row describes one changed field rather than the record as a whole.
+        /// The label separates the two: the single row of a new record carries none.
+        /// </summary>
+        public bool isFieldChangeRow()
+        {
+            return !string.IsNullOrWhiteSpace(this.FieldName);
+        }
+
+        /// <summary>
         /// The new value's text, which databaseLog truncates to the FieldValue length just as it
         /// does OldValue.
         /// </summary>
@@ -157,8 +184,41 @@
         }
 
         /// <summary>
+        /// Tells whether the change gave a value to a field that was blank before. A logged "0" is
+        /// a value, not a blank.
+        /// </summary>
+        public bool isValueFilled()
+        {
+            return this.isFieldChangeRow()
+                && string.IsNullOrWhiteSpace(this.OldValue)
+                && !string.IsNullOrWhiteSpace(this.FieldValue);
+        }
+
+        /// <summary>
+        /// Tells whether the change left a field blank that had a value before.
+        /// </summary>
+        public bool isValueCleared()
+        {
+            return this.isFieldChangeRow()
+                && !string.IsNullOrWhiteSpace(this.OldValue)
+                && string.IsNullOrWhiteSpace(this.FieldValue);
+        }
+
+        /// <summary>
+        /// Tells whether the old and new text are the same although the row stands for a change.
+        /// Both are cut to the same length when they are logged, so a change further along in a
+        /// long text is lost and the row cannot show it.
+        /// </summary>
+        public bool isValueChangeHidden()
+        {
+            return this.isFieldChangeRow()
+                && string.Equals(this.OldValue, this.FieldValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Numeric difference, new minus old, for changed Real and Integer fields as logged by
-        /// logFieldChanges; empty otherwise.
+        /// logFieldChanges; empty otherwise. The column holds text; differenceAmount reads it as a
+        /// number.
         /// </summary>
         public string Difference
         {
@@ -167,6 +227,40 @@
         }
 
         /// <summary>
+        /// Length to which the difference is cut when it is logged, that of the String15 type.
+        /// </summary>
+        private const int __k_DifferenceMaxLength = 15;
+
+        /// <summary>
+        /// Reads Difference as a number, or returns null when the row has none. Only an optional
+        /// leading sign, digits and a decimal point are accepted; other formats give null rather
+        /// than a guess. A text of full length without a decimal point also gives null, because
+        /// whole digits may have been cut off; with a point only trailing decimals can be lost.
+        /// </summary>
+        public decimal? differenceAmount()
+        {
+            string text = this.Difference;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (text.Length >= __k_DifferenceMaxLength && text.IndexOf('.') < 0)
+            {
+                return null;
+            }
+
+            decimal amount;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text.Trim(), styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+
+            return amount;
+        }
+
+        /// <summary>
         /// The current user id at the moment the row was inserted.
         /// </summary>
         public string UserName
@@ -201,6 +295,30 @@
         }
 
         /// <summary>
+        /// Tells whether a worker was found for the logged record. PersonnelNumber and Name are
+        /// both empty when there was none; the number is what identifies the worker.
+        /// </summary>
+        public bool hasRelatedWorker()
+        {
+            return !string.IsNullOrWhiteSpace(this.PersonnelNumber);
+        }
+
+        /// <summary>
+        /// Tells whether this row concerns the worker with the given personnel number, ignoring
+        /// case and surrounding spaces. A blank number matches no row, not even one without a
+        /// worker.
+        /// </summary>
+        public bool isLoggedForWorker(string _personnelNumber)
+        {
+            if (string.IsNullOrWhiteSpace(_personnelNumber) || !this.hasRelatedWorker())
+            {
+                return false;
+            }
+
+            return string.Equals(this.PersonnelNumber.Trim(), _personnelNumber.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The process type given by the caller, or the enum's default value when it is omitted.
         /// </summary>
         public RALRANORProcessType ProcessType
@@ -226,6 +344,25 @@
         }
 
         /// <summary>
+        /// Returns the contract number or the benefit id, whichever the row carries, and an empty
+        /// string when it carries neither. The contract number wins if both are filled.
+        /// </summary>
+        public string relatedReference()
+        {
+            if (!string.IsNullOrWhiteSpace(this.ContractNo))
+            {
+                return this.ContractNo;
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.BenefitId))
+            {
+                return this.BenefitId;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Row version value, read and written like the other fields.
         /// </summary>
         public long SysRowVersionNumber
